The context passed to the conversion of exchanged parts is one flat interface. It mixes gate lookup, ident handling and UId repair settings with general facts such as the compile unit reference id, the scenario and the target type. Code that only needs gates, only idents or only the UId repair settings still has to demand the whole context, and so does any stub written for it. Make it possible to depend on each of these three concerns separately. Everything that uses or implements the full context today must keep working unchanged, with the same members, types and values.

IDependencyFromEOM is the context that the conversion of exchanged parts into compilable IFLDPart objects receives. Today it declares everything directly and has no base interface. IdentManager stands right after Parent, Szenario follows GetGateSupportsAutomodeCache, TargetType follows OpennessGateHasEnEnoConnections, and IsFailsafeBlock and IdentInfo come after Kind. The order says little about which members belong together, and the type system says nothing about it at all.

The cost shows up in signatures. A helper that only wants GetGateSupportsAutomodeCache has no narrower type to ask for, so it takes IDependencyFromEOM and gains access to ErrorFeedback, CompileUnitRefId, IdentManager and the rest. A reader of that signature cannot tell which part the helper relies on. A stub for testing it has to supply every member, including ones the helper never reads.

The existing members suggest three clear groups. The first answers questions about gates: the gate lib, the automode cache, the lookup by exchange name and OpennessGateHasEnEnoConnections. The second deals with idents: IdentManager, the factories for idents and ident data, OperandTypeConverter and IdentInfo. The third is about repairing UIds: MappedUIdLogger and Kind. What remains describes the conversion run itself, namely ErrorFeedback, Parent, the compile unit with its reference id, Szenario, TargetType and IsFailsafeBlock.

I give each of the three groups its own interface and let IDependencyFromEOM inherit all of them. The names are IGateDependencyFromEOM, IIdentDependencyFromEOM and IUIdRepairDependencyFromEOM, which keep the existing suffix so that they read as parts of the same context. The general members stay declared on IDependencyFromEOM, because they describe the whole run and no single group owns them.

One alternative is to expose the groups as properties, so that a caller writes something like a gates property followed by the cache. That would change how every value is reached and would force the implementing class to supply new objects. Inheritance avoids both, since member lookup on an interface type includes its base interfaces. FLDFromEOM keeps its m_Dependency field of type IDependencyFromEOM, and any read through that field resolves to the same property with the same type as before.

Another alternative is to leave the flat declaration alone and add separate narrow interfaces that repeat some of its members. If IDependencyFromEOM did not inherit them, a context could not be passed where a narrow type is wanted. If it inherited them and still declared the same properties itself, each would hide its inherited counterpart and the compiler would warn about it. Each property is therefore declared exactly once, in the interface of its group.

A concrete case makes the effect clear. Suppose a context dep has CompileUnitRefId 7 and IsFailsafeBlock true. Today a method that reads only the automode cache must declare its parameter as IDependencyFromEOM, and inside it dep.CompileUnitRefId compiles and yields 7, although the method has no business with it. With the groups in place, the method can declare IGateDependencyFromEOM and accept the very same dep without a cast. Reading GetGateSupportsAutomodeCache gives the same delegate as before, while reading CompileUnitRefId there is a compile error. Through IDependencyFromEOM the two general values are still 7 and true.

A second case is the UId repair. Code that reads Kind and writes to MappedUIdLogger can declare IUIdRepairDependencyFromEOM, and a stub for it then needs two properties. Under the present declaration the same stub has to provide IdentInfo, TargetType and all the others merely to satisfy the compiler. That difference is the practical gain for tests of small conversion helpers.

The implementing side needs some care. DependencyFromEOM lists IDependencyFromEOM as its interface, and a class that implements an interface also implements its base interfaces. Public properties with matching names and types therefore satisfy the inherited declarations without any change in that class. Explicit implementations would be different: a qualifier such as IDependencyFromEOM.IdentManager is only valid for members declared on that interface itself. DependencyFromEOM probably uses ordinary public properties, but this still has to be checked by building.

Reflection is the other place where the split could be noticed. Asking typeof(IDependencyFromEOM) for its properties returns only those declared on the interface itself, so the grouped ones would have to be gathered from the base interfaces. I have no reason to expect anyone to reflect over an internal context type, but a quick search for it is worthwhile. The new interfaces are internal as well, which matches IDependencyFromEOM and exposes nothing new outside the assembly.

To keep the file readable I leave the three groups in the order in which their members already appear, and move only the properties that sit in the wrong group. Szenario, TargetType and IsFailsafeBlock go next to CompileUnitRefId, IdentManager goes to the start of the ident group, and IdentInfo goes to its end. The comments travel with their properties word for word. The summary of IDependencyFromEOM gains a sentence saying that the three concerns come from inherited interfaces, because someone who opens the type would otherwise wonder where the ident manager has gone.

Since nothing here has behaviour of its own, the compiler does most of the checking. A useful test builds one DependencyFromEOM, assigns it to all three narrow types and asserts that each property returns the same instance or value as it does through IDependencyFromEOM. It should cover at least one member that moves, such as IdentManager or IdentInfo, and one that stays in place, such as Kind. I do not narrow any existing signature now; that can follow helper by helper, once it is clear which group each of them really uses.

@@ -19,8 +19,10 @@
 	/// <summary>
 	/// The context that is passed to the conversion of exchanged parts into compilable IFLDPart
 	/// objects.
+	/// Gate lookup, ident handling and UId repair come from the inherited interfaces, so that code
+	/// which needs only one of these concerns can depend on that part alone.
 	/// </summary>
-	internal interface IDependencyFromEOM
+	internal interface IDependencyFromEOM : IGateDependencyFromEOM, IIdentDependencyFromEOM, IUIdRepairDependencyFromEOM
 	{
 		/// <summary>Error Feedback make possible to log errors in IFLDNet-Created source files such as FldNetFromEOM.cs</summary>
 		IErrorFeedback ErrorFeedback{ get; }
@@ -30,11 +32,6 @@
 		/// may be used to fetch infos about the parent such as the BlockLanguage
 		/// </summary>
 		IFLDEOMNet Parent{ get; }
-
-		/// <summary>A factory of identifiers,
-		/// usually it is the identifier manager of the block that instanciate the IFLDPart-implementation with the EOM
-		/// </summary>
-		IIdentManager IdentManager{ get; }
 
 		/// <summary>
 		/// Referenced compileUnit,
@@ -48,6 +45,27 @@
 		int CompileUnitRefId{ get; }
 
 		/// <summary>
+		/// The serialization scenario under which the conversion runs.
+		/// </summary>
+		SerializationSzenario Szenario{ get; }
+
+		/// <summary>
+		/// The target the converted parts are built for.
+		/// </summary>
+		TargetType TargetType { get; }
+
+		/// <summary>
+		/// True when the block is failsafe.
+		/// </summary>
+		bool IsFailsafeBlock { get; }
+	}
+
+	/// <summary>
+	/// The part of the conversion context that finds gates and answers questions about them.
+	/// </summary>
+	internal interface IGateDependencyFromEOM
+	{
+		/// <summary>
 		/// The gate lib could be given, if it is not given, the corresponding gate lib components will be still usable, due to the wrappers 
 		/// that will be initialized on the fly by the gate lib.
 		/// </summary>
@@ -59,11 +77,6 @@
 		Func<IGateSupportsAutomode> GetGateSupportsAutomodeCache{ get; }
 
 		/// <summary>
-		/// The serialization scenario under which the conversion runs.
-		/// </summary>
-		SerializationSzenario Szenario{ get; }
-
-		/// <summary>
 		/// Finds the gate with the given exchange name.
 		/// </summary>
 		Func<string,IFLDGate> GetGateFromEOMName{ get; }
@@ -72,11 +85,17 @@
 		/// Tells for a gate name whether EN and ENO are connected.
 		/// </summary>
 		Func<string, bool> OpennessGateHasEnEnoConnections { get; }
+	}
 
-		/// <summary>
-		/// The target the converted parts are built for.
+	/// <summary>
+	/// The part of the conversion context that creates idents and supplies information about them.
+	/// </summary>
+	internal interface IIdentDependencyFromEOM
+	{
+		/// <summary>A factory of identifiers,
+		/// usually it is the identifier manager of the block that instanciate the IFLDPart-implementation with the EOM
 		/// </summary>
-		TargetType TargetType { get; }
+		IIdentManager IdentManager{ get; }
 
 		/// <summary>
 		/// Factories for idents and ident data.
@@ -91,6 +110,17 @@
 		OperandStringToOperandSoftwareTypeEOM OperandTypeConverter { get; }
 
 		/// <summary>
+		/// The ident information used while converting.
+		/// </summary>
+		IIdentInfo IdentInfo { get; }
+	}
+
+	/// <summary>
+	/// The part of the conversion context that controls and logs the repair of UIds.
+	/// </summary>
+	internal interface IUIdRepairDependencyFromEOM
+	{
+		/// <summary>
 		/// Logs UIds that were remapped while repairing.
 		/// </summary>
 		IMappedUIdLogger MappedUIdLogger { get; }
@@ -99,15 +129,5 @@
 		/// Selects the UId repair algorithm.
 		/// </summary>
 		RepairUIdsAlgoKind Kind { get; }
-		
-		/// <summary>
-		/// True when the block is failsafe.
-		/// </summary>
-		bool IsFailsafeBlock { get; }
-
-		/// <summary>
-		/// The ident information used while converting.
-		/// </summary>
-		IIdentInfo IdentInfo { get; }
 	}
 }
